The boss-defeat popup treats block 3 as the final area through two separate hard-coded checks: one hides the next-area card, the other hides the buy prompt and title. Changing where the campaign ends means editing both checks and keeping them in step. Refresh also only ever hides things. Because the popup object is reused, a block-2 defeat shown after a final-block one would keep the next card, arrow, buy prompt and title hidden, and the current card would stay moved. The final block should be set in one place, and each showing should lay the popup out from scratch.

Refresh takes its index from ProfileStgData.currentBlock minus one. It fills in the icon, message, current background and current title. After that it makes two decisions about the final area. The first is `currentBlock >= 3`. That check deactivates nextLevel, nextLevelLabel and arrow, and moves currentLevelTrans to x 154. Otherwise it fills in the next background and title. The second is `index == 2`, which is the same as block 3. It deactivates buyObj and titleObj. Nothing in Refresh ever calls SetActive(true), and nothing restores the card's position.

That leaves two weaknesses. The end of the campaign is written twice, in two different forms: a block comparison and an index comparison. Moving it means finding both and translating between them. The popup is also a single object. Show toggles it active and HideEnd toggles it off, so whatever Refresh hides stays hidden for every later showing. Block numbers normally rise, but a switched or reset profile can bring back an earlier block after the final one has been shown. The popup would then show a stranded current card at x 154 with no next area and no buy prompt.

I want an inspector option, lastBlock, with a default of 3. Both decisions will be driven from it. The option lives on the component and not in a static or in ProfileStgData. That keeps it where the other layout references are already wired up, it touches no saved data, and it leaves isToShow and every other public name as they are.

For the next-area card I compute one flag, `currentBlock < lastBlock`, and pass it to SetActive on all three objects. That way they come back on as readily as they go off. The card position needs its original value. I capture currentLevelTrans's local position once, the first time Refresh runs and before anything has moved it, and restore it whenever there is a next area. Saving it lazily, rather than hard-coding a second coordinate, keeps whatever the layout was built with.

For the buy prompt and title I keep the present semantics exactly. They hide only when currentBlock equals lastBlock, just as `index == 2` hides them only at block 3. A block beyond the last still hides the next area but shows the buy prompt, as today. I considered switching to `>=` to match the other check. That would change what a block-4 defeat shows, and nothing asks for that. Both objects now also get SetActive(!isLast), so they return after a final-block showing.

Here is an example with the default of 3. Block 2 gives index 1. The next card shows "level_bg_3" and missionTitle[2], the buy prompt is visible, and the card stays at its saved position. Under the present lines the same is true, but only if no block-3 showing came first. Block 3 gives index 2. The next card, label and arrow are hidden, the card sits at x 154, and the buy prompt and title are hidden, the same as now. Setting lastBlock to 4 instead makes block 3 point on to "level_bg_4" and missionTitle[3] and keep its buy prompt. In that case missionTitle probably needs a fourth entry, which someone choosing that value still has to check.

Edge cases follow from this. The position is saved before the first move, and after that it is only read. The `else` path's sprite and label assignments are untouched. Update, Show, Hide and BuyClick are unaffected. Block 1 still reads index 0, so contentStrs2[0], missionTitle[0] and "level_bg_1" appear as before. That matches the existing expectation that a fresh defeat shows missionTitle[0] as the current title. The bullet-object behaviour that test also checks lives in Update, and this change leaves it alone.

A test should show the popup for block 3 and then for block 2, and assert that nextLevel, nextLevelLabel, arrow, buyObj and titleObj are active again and that currentLevelTrans is back at its starting local position. A second case should set lastBlock to 2 and confirm that block 2 now hides the next area and the buy prompt, while block 1 still shows them.

@@ -37,6 +37,11 @@
 	public UILabel nextLevelLabel;
 	public UISprite arrow;
 	float timer;
+	// Block that ends the campaign: from it on there is no next area, and at it the buy
+	// prompt and title are hidden.
+	public int lastBlock = 3;
+	Vector3 currentLevelPos;
+	bool currentLevelPosSaved = false;
 	
 	
 	
@@ -60,30 +65,35 @@
 		
 		currentLevel.spriteName = "level_bg_" + ProfileStgData.currentBlock;
 		currentLevelLabel.text = MenuMissionMap.missionTitle[index];
-		// From block 3 on there is no next area: the next sprite, label and arrow are hidden and
-		// the current card moves to x 154.
-		if (ProfileStgData.currentBlock >= 3)
-		{
-			nextLevel.gameObject.SetActive(false);
-			nextLevelLabel.gameObject.SetActive(false);
-			arrow.gameObject.SetActive(false);
+		// The popup is reused, so remember where the current card sits before it is ever moved.
+		if (!currentLevelPosSaved)
+		{
+			currentLevelPos = currentLevelTrans.transform.localPosition;
+			currentLevelPosSaved = true;
+		}
+		// From lastBlock on there is no next area: the next sprite, label and arrow are hidden and
+		// the current card moves to x 154. Earlier blocks turn them back on and restore the card.
+		bool hasNext = ProfileStgData.currentBlock < lastBlock;
+		nextLevel.gameObject.SetActive(hasNext);
+		nextLevelLabel.gameObject.SetActive(hasNext);
+		arrow.gameObject.SetActive(hasNext);
+		if (!hasNext)
+		{
 			currentLevelTrans.transform.localPosition = new Vector3(154, 0, 0);
 		}
 		else
 		{
+			currentLevelTrans.transform.localPosition = currentLevelPos;
 			nextLevel.spriteName = "level_bg_" + (ProfileStgData.currentBlock + 1);
 			// Otherwise block 2 gives index 1, showing "level_bg_3" and missionTitle[2] as the
 			// next area.
 			nextLevelLabel.text = MenuMissionMap.missionTitle[index + 1];
 		}
 		
-		// Index 2 means block 3, the same case that hides the next area, so the buy prompt and
-		// title are hidden too.
-		if (index == 2)
-		{
-			buyObj.SetActive(false);
-			titleObj.SetActive(false);
-		}
+		// The final block itself hides the buy prompt and title; any other block shows them again.
+		bool isLast = ProfileStgData.currentBlock == lastBlock;
+		buyObj.SetActive(!isLast);
+		titleObj.SetActive(!isLast);
 	}
 	
 	void Update()
